A reading that carries Lab values but no reflectances is currently unusable. The constructor accepts it and the three Lab numbers are converted and stored, yet the object reports Valid as false and LabOnly as false, so consumers have no reason to trust the colour they were given. Please make such a reading come out as a valid measurement that says it is Lab-only. Readings with reflectances must behave exactly as now, including when the reflectances are bad, and a reading with neither part must stay invalid. A malformed Lab string should still throw.

The constructor takes two string arrays and allows either to be null. When `lab` is present it converts the three entries and divides each by 100, whether or not `reflections` was given. The flags do not follow: with `reflections` null, `_valid` is set to false just before the Lab block, and nothing in that block revisits it. `LabOnly` is a constant false. So the class stores a Lab-only reading correctly and then describes it as no reading at all.

A concrete case makes the gap plain. With null reflectances and a Lab array of "5234", "-120", "845", `LabD6510` holds 52.34, -1.2 and 8.45 today, while `Valid` is false and `LabOnly` is false. Afterwards the three Lab numbers are identical, and both flags are true. The conversion needs no work; only the description of the result does.

The signal for a Lab-only reading should be that `reflections` is null while `lab` is not. That combination already passes through the constructor and can only mean one thing. I considered an extra constructor argument or a separate factory method, but either would let a caller state something that contradicts the arrays, such as claiming Lab-only while supplying a spectrum. Deriving the flag from the inputs rules that out and leaves the signature alone.

The tempting shortcut is to test `_valid` instead, and treat every invalid reading that has Lab values as Lab-only. That would be wrong. If reflectances were supplied but could not be parsed, the instrument meant to deliver a spectrum and something went wrong, and quietly relabelling that as a good Lab-only measurement would hide the failure. Testing `reflections` for null keeps the two situations apart: whenever an array was passed, the verdict of the reflectance parse stands and `LabOnly` stays false.

Placement matters too. I set both flags inside the Lab block, after the third value has been stored. Lab conversion sits outside the try, so a bad string or an array shorter than three entries throws out of the constructor, and no object claiming to be valid is ever handed back. I did think about catching that for Lab-only readings and returning an invalid object, which would resemble the treatment of reflectances. But it would make the same malformed Lab string throw in one case and pass silently in the other, so the exception stays in both.

The driver builds this object in two ways. One passes the results of splitting two comma-separated strings, and since `Split` never returns null, the new condition cannot be met there, even if the spectral string is empty. The other passes null for both arguments; the Lab block is then skipped, so `Valid` remains false and `LabOnly` remains false. Neither path gets a different answer from before, and turning an instrument's Lab-only output into a null first argument would be a separate decision in the driver.

`Reflections` needs a decision as well. For a Lab-only measurement it could return null, which would be the more emphatic answer, but code that indexes the array without checking would then fail. I prefer to keep returning the stored array, whose slots are all zero because nothing was written to them. Those zeros look like a perfectly black sample, so the comment on the property should say they carry no reading and that `LabOnly` is the thing to check first. Consumers elsewhere probably look at `LabOnly` before using the spectrum, since it is part of the measurement interface, but that still has to be checked before the driver starts producing such objects.

Several comments become false or incomplete once this works. The file header says that only the reflectance parse decides `Valid`, and the comment above the Lab block says that Lab parsing does not affect it. Both now hold only when reflectances are supplied, so both need to say so. The constructor itself has no description, and since a null argument now carries meaning, it is worth documenting what each null combination produces.

A test should pin down the four combinations of the arguments. Null with good Lab values gives `Valid` true, `LabOnly` true, the scaled Lab numbers and a `Reflections` array of zeros. Null with null gives both flags false. A good spectrum with Lab values gives `Valid` true and `LabOnly` false. A good spectrum with null Lab values gives the same two flags.

Two failure cases deserve their own checks, because they guard the choices above. Unparseable reflectances next to good Lab values must leave both flags false, which would catch anyone later switching the condition to `_valid`. Null reflectances with a Lab array containing text such as "abc" must still throw a `FormatException`. The constructor is internal, so such tests probably need access to the assembly's internals, or have to live inside it.

@@ -2,7 +2,9 @@
  * Turns a spectrophotometer's text readings into a measurement object: 31 reflectance values
  * scaled to fractions and three Lab values divided by 100. The constructor does all parsing once.
  * The properties then return the stored arrays and a fixed spectral layout of 400 to 700 nm in 10
- * nm steps. Only the reflectance parse decides Valid.
+ * nm steps. When reflectances are given, only their parse decides Valid. When they are absent but
+ * Lab values are given, the object is a Lab-only measurement: Valid and LabOnly are both true and
+ * the reflectance slots stay zero.
  */
 using JaltaVan.Valviza.Devices.Interop;
 using JaltaVan.Valviza.Devices.Interop.Spectros;
@@ -19,6 +21,12 @@
         private bool _valid = false;
 
         /// <summary>
+        /// True when the reading carries Lab values and no reflectances at all. Reflectances that
+        /// are given but cannot be parsed do not make a reading Lab-only.
+        /// </summary>
+        private bool _labOnly = false;
+
+        /// <summary>
         /// 31 slots cover 400 to 700 nm at 10 nm steps: (700 - 400) / 10 + 1 = 31.
         /// </summary>
         private double[] _reflections = new double[31];
@@ -27,6 +35,16 @@
 
         #endregion
         #region Constructor
+        /// <summary>
+        /// Parses one reading. With both arguments null the object is an invalid, empty measurement.
+        /// </summary>
+        /// <param name="reflections">
+        /// Reflectance strings, 10000 meaning 100%. Null means that the reading has no spectrum;
+        /// together with Lab values that gives a valid Lab-only measurement.
+        /// </param>
+        /// <param name="lab">
+        /// L, a and b strings, each multiplied by 100. Null means that the reading has no Lab values.
+        /// </param>
         internal MeasurementData(string[] reflections, string[] lab)
         {
             if (reflections != null)
@@ -58,12 +76,21 @@
             }
 
             // Lab parsing is outside the try, so a malformed Lab string throws out of the
-            // constructor. Lab parsing does not affect Valid. "5234" gives 52.34.
+            // constructor. "5234" gives 52.34. When reflectances are given, the Lab values do not
+            // affect Valid. Without reflectances they are the whole measurement and decide it.
             if (lab != null)
             {
                 _labD6510[0] = Convert.ToDouble(lab[0], CultureInfo.InvariantCulture) / 100;
                 _labD6510[1] = Convert.ToDouble(lab[1], CultureInfo.InvariantCulture) / 100;
                 _labD6510[2] = Convert.ToDouble(lab[2], CultureInfo.InvariantCulture) / 100;
+
+                // Test the argument, not _valid: reflectances that failed to parse must stay
+                // invalid and must not be passed off as a Lab-only reading.
+                if (reflections == null)
+                {
+                    _labOnly = true;
+                    _valid = true;
+                }
             }
         }
         #endregion        
@@ -77,6 +104,8 @@
         public double[] Reflections
         {
             // Returns the internal array itself, so a caller's writes change this object's data.
+            // In a Lab-only measurement all slots are zero and carry no reading, so check LabOnly
+            // before using them.
             get { return _reflections; }
         }
 
@@ -120,9 +149,12 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// True when only LabD6510 holds measured values and Reflections does not.
+        /// </summary>
         public bool LabOnly
         {
-            get { return false; }
+            get { return _labOnly; }
         }
 
         public MeasurementDeviceGeometry SpectroGeometry { get { return MeasurementDeviceGeometry.Unknown; } }
